The conversion host class repeats itself. All three wizard entry points wire up the wizard with the same assignments. Processing and analysis each look up the converter interface by name, cast the plugin, subscribe to its progress and report errors in the same words. Every progress report carries its own null check. A change to any of these rules has to be made in several places and is easily missed in one.

Please state each rule once, and let the processing method read as a sequence of phases. Public members, progress reports, messages, output files and the order of wizard calls must stay as they are.

The class has two kinds of repetition. One is around the wizard: CreateWithWizard, EditWithWizard and ProcessWithWizard each set Definition, then ProcessHost, then the ProcessStyle of the host itself. The other is around the plugin: Process and Analyse both fetch the plugin's type, ask it for the IOtherToMtiX interface by full name, cast, subscribe OnActionProgress and send a 0 percent report. None of this is wrong today. The trouble is that the interface name is a string literal in two places, so the compiler would not notice if only one of them were corrected.

The wizard part holds a trap. The obvious helper would create the wizard, initialise it, connect it and return it ready for use. But the three methods do not agree on the order. CreateWithWizard connects the definition and host first and calls Init afterwards, while EditWithWizard and ProcessWithWizard call Init first and connect afterwards. Init may well read the definition, so moving it could change what the wizard shows.

I therefore share only the three assignments, in a private ConnectWizard, and leave Init where each caller has it. The assignment order is the same in all three methods, so the helper keeps it exactly. Its comment says why Init is not included, because otherwise the next reader would be tempted to finish the job and pull it in. The remark that the style lives on the host and is reached through ProcessHost moves there too, since it now applies to all callers.

CreateWithWizard also tests the dialog result twice: once to choose between saving the session and writing the log, and once after Dispose to decide whether to return null. Both tests ask whether the result is OK, so one branch can settle both. In the non-OK branch I write the log and set the local definition to null. Dispose then runs on either path, and the method returns the local. With OK the caller gets the definition after SaveSession; with Cancel it gets null after WriteLog, as now.

EditWithWizard must not be folded into that pattern. It compares with Cancel, not with OK, and restores the old content only in that case. A result that is neither would be treated differently by the two methods, and that difference stays. The snapshot of definition.Content is still taken after the wizard is connected and before it is shown.

For the plugin, AttachConverter does the lookup, the cast and the subscription, and returns null when the interface is absent. I considered replacing the named lookup with a plain as cast, which would be shorter. The two are not equivalent, though: if a plugin implemented an interface of the same full name from a different assembly, the named lookup would succeed and the cast would throw, whereas as would quietly give null and the plugin would be skipped. That is a behaviour change nobody asked for, so the lookup by name and the hard cast both remain, now in one place.

Subscribing inside the helper has a consequence worth stating. Each call to Process or Analyse adds OnActionProgress to the plugin's event, and neither method shows a matching unsubscription. If the same plugin instance is analysed and then processed, the handler is probably attached twice and each plugin report relayed twice. The refactoring keeps that as it is. Having one subscription point makes it easier to address later, but it would alter what listeners receive, so it does not belong here. The helper's name and comment make the side effect plain, so it does not pass for a pure lookup.

Progress reporting becomes ReportProgress, which takes a percentage and a stage and holds the null check on the event. It serves the opening and closing reports of Process and Analyse, and also OnActionProgress, which still supplies currentStage. I keep the stage an explicit argument rather than reading the field inside the helper. Process sends its 0 percent report before it assigns currentStage, and the 100 percent report is sent even if no phase ran, when the field could hold anything left over from earlier work.

Two inputs show that the reports match. Take a plugin that does not implement IOtherToMtiX and pass it to Process. Under the present lines GetInterface gives null, the whole block is skipped, and listeners get a single report of 100 with PostProcess. Under the new lines AttachConverter returns null before any cast or subscription, the block is skipped in the same way, and the same single report follows. For Analyse it is 100 with Analyse in both versions.

Now take a converter that reports 40 while its PreProcess runs. Today listeners first get 0 with PreProcess, then OnActionProgress passes on 40 with PreProcess, because the field was set just before the loop. With the new lines the 0 report comes from ReportProgress at the same point, and 40 goes through OnActionProgress and then ReportProgress with the same stage. With no listener attached, both versions do nothing at either point.

The message box for a failed conversion or analysis is the same call in both methods, with the exception's message as text and the localized application title as caption. ShowError holds that call. The catch clauses themselves stay in Process and Analyse, because what happens next differs: Process goes on to close the output writer and run the post-processing phase, while Analyse simply falls through to its final report.

The last step of Process, creating the termbase definition and writing it to the definition file, is self-contained: it needs only the converter and the definition. Moved to WriteTermbaseDefinition, it lets the end of Process read as close the output, post-process, write the definition, report completion. The new method returns early when CreateTermbaseDefinition gives null, so no file is created then, just as now. The writer still sits in _DefinitionWriter while it is open and is cleared after Close, because Rollback relies on that field to release the handle. A local with a using block would look tidier but would take that access away.

Exceptions travel as before. A definition without a plugin still fails at the GetType call, only one frame deeper, and still before any progress is reported. A failure while creating or writing the definition file still leaves Process before the 100 percent report, and _DefinitionWriter stays set if the write fails after the file is opened. All the helpers are private, so no public signature is touched and callers have nothing to adapt.

Tests should pin down the parts that could drift. With a fake converter and a recording listener, I would check the sequence of percentage and stage pairs for Process and for Analyse, and the single closing report for a plugin without the interface. A converter returning null from CreateTermbaseDefinition should leave no definition file, and one returning a document should leave a file equal to its InnerXml. The wizard order is harder to test because ShowWizard is interactive; there I would check by reading that Init follows the connection in CreateWithWizard and precedes it in the other two.

@@ -63,14 +63,10 @@
 
 			// Display the wizard.
 			ConversionWizard wizard = new ConversionWizard();
-			wizard.Definition = oDefinition;
-			wizard.ProcessHost = this;
-            // Sets the style on this host, which the wizard reaches through ProcessHost.
-            this.ProcessStyle = processStyle;
+			ConnectWizard(wizard, oDefinition, processStyle);
 
 			wizard.Init();
-			DialogResult dlr = wizard.ShowWizard();
-			if (dlr == DialogResult.OK)
+			if (wizard.ShowWizard() == DialogResult.OK)
 			{
 				wizard.SaveSession();
 			}
@@ -78,13 +74,10 @@
 			{
 				// Write the session log.
 				wizard.WriteLog();
+				// Return no definition if the user cancelled the wizard.
+				oDefinition = null;
 			}
 			wizard.Dispose();
-
-
-			// Return no definition if the user cancelled the wizard.
-			if (dlr!=DialogResult.OK)
-				return null;
 
 			return oDefinition;
 		}
@@ -99,9 +92,7 @@
 		{
 			ConversionWizard wizard = new ConversionWizard();
 			wizard.Init();
-			wizard.Definition = definition;
-			wizard.ProcessHost = this;
-            this.ProcessStyle = processStyle;
+			ConnectWizard(wizard, definition, processStyle);
 
 			// Snapshot of the settings taken before the wizard runs; on Cancel it is loaded back,
 			// which also resolves the plugin again. Taking it requires a plugin to be set.
@@ -121,14 +112,24 @@
         {
             ConversionWizard wizard = new ConversionWizard();
             wizard.Init();
+            // Always uses PerformProcessOnly, with no style parameter from the caller.
+            ConnectWizard(wizard, definition, ProcessStyles.PerformProcessOnly);
+
+            wizard.ShowWizard();
+
+            wizard.Dispose();
+        }
+
+        /// <summary>
+        /// Hands the definition and this host to the wizard. The style is set on this host, which
+        /// the wizard reaches through ProcessHost. Init stays with the callers, because a new
+        /// definition is connected before it and an existing one after it.
+        /// </summary>
+        private void ConnectWizard(ConversionWizard wizard, ConversionDefinition definition, ProcessStyles processStyle)
+        {
             wizard.Definition = definition;
             wizard.ProcessHost = this;
-            // Always uses PerformProcessOnly, with no style parameter from the caller.
-            this.ProcessStyle = ProcessStyles.PerformProcessOnly;
-
-            wizard.ShowWizard();
-
-            wizard.Dispose();
+            this.ProcessStyle = processStyle;
         }
 
         /// <summary>
@@ -137,17 +138,11 @@
         /// <param name="definition"></param>
         public void Process(ConversionDefinition definition)
 		{
-            Type type = definition.ConversionPlugin.GetType();
-            // The interface is looked up by its full name; other plugins skip every phase and only
-            // get the final 100% progress report.
-            Type otherToMtiXInterface = type.GetInterface("Garletor.MultiTerm.Convert.Plugins.IOtherToMtiX");
-            if (otherToMtiXInterface != null)
-			{
-				IOtherToMtiX oConverter = (IOtherToMtiX)definition.ConversionPlugin;
-				oConverter.ActionProgress+=new ActionProgressHandler(OnActionProgress);
-
-				if (Progress!=null)
-					Progress(0, ProcessStages.PreProcess);
+			// Other plugins skip every phase and only get the final 100% progress report.
+			IOtherToMtiX oConverter = AttachConverter(definition);
+			if (oConverter!=null)
+			{
+				ReportProgress(0, ProcessStages.PreProcess);
 				this.currentStage = ProcessStages.PreProcess;
 				while (oConverter.PreProcess())
 					;
@@ -173,7 +168,7 @@
 				}
 				catch(Exception e)
 				{
-					System.Windows.Forms.MessageBox.Show(e.Message, Localization.GetString("applicationTitle"));
+					ShowError(e);
 				}
 				this._OutputWriter.Close();
 				this._OutputWriter = null;
@@ -182,33 +177,35 @@
 				while (oConverter.PostProcess())
 					;
 
-				// A null result means no definition file is written.
-				XmlDocument oTermbaseDefinition = oConverter.CreateTermbaseDefinition();
-				if (oTermbaseDefinition!=null)
-				{
-					// CreateText overwrites an existing file; the writer is kept in a field while
-					// open so Rollback can close it.
-					_DefinitionWriter = File.CreateText(definition.DefinitionFileName);
-					_DefinitionWriter.Write(oTermbaseDefinition.InnerXml);
-					_DefinitionWriter.Close();
-					_DefinitionWriter = null;
-				}
-			}
-			if (Progress!=null)
-				Progress(100, ProcessStages.PostProcess);
+				WriteTermbaseDefinition(oConverter, definition);
+			}
+			ReportProgress(100, ProcessStages.PostProcess);
+		}
+
+		/// <summary>
+		/// Writes the termbase definition created by the plugin, if any, to the definition file.
+		/// </summary>
+		private void WriteTermbaseDefinition(IOtherToMtiX oConverter, ConversionDefinition definition)
+		{
+			// A null result means no definition file is written.
+			XmlDocument oTermbaseDefinition = oConverter.CreateTermbaseDefinition();
+			if (oTermbaseDefinition==null)
+				return;
+
+			// CreateText overwrites an existing file; the writer is kept in a field while
+			// open so Rollback can close it.
+			_DefinitionWriter = File.CreateText(definition.DefinitionFileName);
+			_DefinitionWriter.Write(oTermbaseDefinition.InnerXml);
+			_DefinitionWriter.Close();
+			_DefinitionWriter = null;
 		}
 
 		public void Analyse(ConversionDefinition definition)
 		{
-            Type type = definition.ConversionPlugin.GetType();
-            Type otherToMtiXInterface = type.GetInterface("Garletor.MultiTerm.Convert.Plugins.IOtherToMtiX");
-            if (otherToMtiXInterface != null)
-			{
-				IOtherToMtiX oConverter = (IOtherToMtiX)definition.ConversionPlugin;
-				oConverter.ActionProgress+=new ActionProgressHandler(OnActionProgress);
-
-				if (Progress!=null)
-					Progress(0, ProcessStages.Analyse);
+			IOtherToMtiX oConverter = AttachConverter(definition);
+			if (oConverter!=null)
+			{
+				ReportProgress(0, ProcessStages.Analyse);
 				definition.EntryCount = 0;
 
 				this.currentStage = ProcessStages.Analyse;
@@ -223,11 +220,10 @@
 				}
 				catch(Exception e)
 				{
-					System.Windows.Forms.MessageBox.Show(e.Message, Localization.GetString("applicationTitle"));
-				}
-			}
-			if (Progress!=null)
-				Progress(100, ProcessStages.Analyse);
+					ShowError(e);
+				}
+			}
+			ReportProgress(100, ProcessStages.Analyse);
 		}
 
 		/// <summary>
@@ -265,8 +261,34 @@
 		/// </summary>
 		private void OnActionProgress(int percentage)
 		{
+			ReportProgress(percentage, currentStage);
+		}
+
+		private void ReportProgress(int percentage, ProcessStages stage)
+		{
 			if (Progress!=null)
-				Progress(percentage, currentStage);
+				Progress(percentage, stage);
+		}
+
+		/// <summary>
+		/// Returns the definition's plugin as a converter, with its progress relayed through this
+		/// host, or null when the plugin does not implement IOtherToMtiX. The interface is looked
+		/// up by its full name.
+		/// </summary>
+		private IOtherToMtiX AttachConverter(ConversionDefinition definition)
+		{
+			Type type = definition.ConversionPlugin.GetType();
+			if (type.GetInterface("Garletor.MultiTerm.Convert.Plugins.IOtherToMtiX")==null)
+				return null;
+
+			IOtherToMtiX oConverter = (IOtherToMtiX)definition.ConversionPlugin;
+			oConverter.ActionProgress+=new ActionProgressHandler(OnActionProgress);
+			return oConverter;
+		}
+
+		private static void ShowError(Exception e)
+		{
+			System.Windows.Forms.MessageBox.Show(e.Message, Localization.GetString("applicationTitle"));
 		}
 
         #region IConversionProcessHost Members
